When an object cannot be fully written as XML, for example because a member holds a type the serializer does not know, Serialize throws, but the caller's stream still receives the members written before the failure, closed off as a well-formed document. Read back later, it loads without complaint and the remaining data is silently missing. A failed serialization should leave the caller's stream untouched, with the same exception reaching the caller. A successful one must produce exactly the bytes it does today, including when the stream already holds content, and must leave the stream open.

Serialize creates an XmlWriter directly over the caller's stream, hands it to the XmlSerializer and relies on the using block to flush it. That works when the object graph is written to the end. When the XmlSerializer throws part way through, the using block still runs Dispose on the writer, and that is where the damage happens. Disposing does more than flush: if the writer is not itself in an error state, it first closes every element that is still open. The result is a tidy document that simply stops early, delivered to the stream while the exception travels up.

Take a type Level with a string member Name set to "Cave", followed by a member Tag declared as object and holding an instance of a class the serializer was never told about. The serializer writes the Level start tag and the Name element, then throws InvalidOperationException at Tag. Under the present lines the stream ends up with a byte order mark and a Level element containing only Name, properly closed. Deserialize accepts that and returns a Level with Name "Cave" and Tag null. Nothing in the saved data says that anything went wrong. With the new lines the same call throws the same InvalidOperationException and the stream receives zero bytes.

The fix is to finish the document before the caller's stream sees any of it. I write into a local MemoryStream, let the inner using block dispose the writer, and only then copy the buffer across. If the serializer throws, control leaves before the copy. The price is that the whole document sits in memory for a moment. I accept that, since the alternative is output that cannot be told apart from a good save.

I considered leaving the writer on the caller's stream and undoing the damage on failure by seeking back and truncating. That only works for streams that can seek and be shortened, and it would overwrite content before knowing whether the replacement is complete. Leaving the writer undisposed on failure is no better: it fills an internal buffer and pushes it out as it goes, so a larger document would already have reached the stream in part. Setting WriteEndDocumentOnClose to false would stop the neat closing tags but still leave a fragment behind.

The subtle part is the byte order mark. The default encoding of XmlWriterSettings is UTF-8 with a mark, and the writer emits it only if its target cannot seek or stands at position 0. An empty buffer always stands at position 0, so naive buffering would put a mark in the middle of a stream that already holds data. With a target at position 10, the present code starts directly with the root element, while a naive buffer would insert EF BB BF there. I therefore keep a second settings object, appendSettings, cloned from xmlSettings with a UTF8Encoding that has no mark, and choose between the two from the real target. At position 0, or on a stream that cannot seek, xmlSettings still applies and the mark is written as before.

Three smaller behaviours need keeping. Disposing the writer today also flushes the underlying stream, so I call Flush on the caller's stream after the copy; otherwise a buffered target could hold data longer than it does now. The caller's stream stays open, because only the buffer and its writer are disposed. A null stream still ends in ArgumentNullException, now from the copy, which is why the settings choice tolerates null instead of failing earlier with a different exception.

One difference concerns failures of the stream itself. Today, if the stream refuses a write while the serializer is still running, the XmlSerializer wraps that error in InvalidOperationException, whereas an error during the final flush comes through as it is. From now on stream errors always come through as they are, since the copy happens outside the serializer. A stream that fails during the copy can still hold a partial document; buffering cannot prevent that, and the remark on Serialize promises only the case where the object cannot be serialized.

SerializerFactory obtains serializers through SerializerXml.GetSerializer and clears them with SerializerXml.CleanCache, so one instance is probably reused across calls. The buffer is local to each call, so reuse brings no state from one call into the next. The public signatures are unchanged, and Deserialize needs nothing, because the documents it receives are the same.

Tests should pin down the failing Level case on a MemoryStream, checking both the InvalidOperationException and that Length and Position are unmoved, once from an empty stream and once after some existing bytes. For successful calls I want a byte comparison at position 0 with the mark, at a later position without it, and on a stream that cannot seek with it. A last check should confirm that the stream is still usable after Serialize returns.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +17,11 @@
         private static XmlWriterSettings xmlSettings;
 
         /// <summary>
+        /// XML WriterSettings for streams that already hold content before the document
+        /// </summary>
+        private static XmlWriterSettings appendSettings;
+
+        /// <summary>
         /// Xml Serializer
         /// </summary>
         private XmlSerializer serializer;
@@ -29,6 +35,10 @@
             // contract serializer.
             xmlSettings = new XmlWriterSettings();
             xmlSettings.OmitXmlDeclaration = true;
+
+            // Same output, but without the byte order mark, which only belongs at the start of a stream.
+            appendSettings = xmlSettings.Clone();
+            appendSettings.Encoding = new UTF8Encoding(false);
         }
 
         /// <summary>
@@ -60,13 +70,24 @@
         /// </summary>
         /// <param name="stream">The stream where the object will be serialized</param>
         /// <param name="obj">The object to be serialized</param>
+        /// <remarks>
+        /// If the object cannot be serialized, nothing is written to the stream.
+        /// </remarks>
         public void Serialize(Stream stream, object obj)
         {
-            // Disposing the writer flushes it; the caller's stream is left open because
-            // CloseOutput is not set.
-            using (XmlWriter writer = XmlWriter.Create(stream, xmlSettings))
+            // Disposing a writer closes the elements that are still open, so a failure part way
+            // through would leave a well-formed but incomplete document behind. The document is
+            // therefore completed in memory before the caller's stream is touched.
+            using (MemoryStream buffer = new MemoryStream())
             {
-                this.serializer.Serialize(writer, obj);
+                using (XmlWriter writer = XmlWriter.Create(buffer, GetWriterSettings(stream)))
+                {
+                    this.serializer.Serialize(writer, obj);
+                }
+
+                // The caller's stream is flushed but left open.
+                buffer.WriteTo(stream);
+                stream.Flush();
             }
         }
 
@@ -83,5 +104,21 @@
             // apply to the input.
             return this.serializer.Deserialize(stream);
         }
+
+        /// <summary>
+        /// Gets the writer settings that suit the current position of the target stream
+        /// </summary>
+        /// <param name="stream">The stream that will receive the document</param>
+        /// <returns>
+        /// The writer settings
+        /// </returns>
+        private static XmlWriterSettings GetWriterSettings(Stream stream)
+        {
+            // The writer only sees the memory buffer, which always starts at position 0, so the
+            // choice about the byte order mark has to be made from the real target.
+            bool hasContentBefore = stream != null && stream.CanSeek && stream.Position != 0;
+
+            return hasContentBefore ? appendSettings : xmlSettings;
+        }
     }
 }
